The dialog-answering helper in the test environment gives every modal dialog the same result. A flow that first asks a Yes/No question and then shows an OK notice cannot be exercised: answering everything with OK turns down the question, and answering with Yes leaves the notice with a result it does not expect.

Tests should be able to give an ordered list of answers. The first dialog gets the first answer, the second gets the second, and any further dialogs get the last one. File dialogs keep closing through their own button and take no place in the list. Existing calls with a single result must behave exactly as today.

Today `ContestandoDialogos` takes one `DialogResult respuesta` and starts a 200 ms WinForms timer. On each tick it walks `Application.OpenForms` looking for modal, visible forms. The first time it sees a form it records that form's title and texts in `vistos`, tracking seen forms in a `HashSet<Form>`. It then schedules a `BeginInvoke` that runs the optional `preparador` and, if the form is still open and is not a file dialog, sets `f.DialogResult = respuesta`. Every dialog in the action therefore gets the same result.

That is enough when the code under test opens a single message, or several messages of the same kind. It fails as soon as a flow chains different kinds of question. Take a routine that asks "¿Seguro?" with Yes/No and then shows an information box with OK. If the test passes `DialogResult.OK`, the first box closes with OK. Code that checks for Yes reads that as a refusal and takes the cancel path, so the second dialog never appears. If the test passes `DialogResult.Yes`, the question is accepted but the notice closes with Yes. That is harmless only if nobody looks at the result, and a test cannot rely on that. There is no way to answer "Yes, then OK" at all.

I want an overload that takes an ordered list of results. The existing single-result signature becomes a thin wrapper that passes a one-element array. Every current caller, such as `ContestandoDialogos(DialogResult.OK, () => Entorno.Llamar(...))` or the one around `Configuracion.DataTableToConfig`, keeps compiling and behaves identically. With a list of one, every dialog gets that one answer, which is exactly today's rule.

For the parameter type I take `IList<DialogResult>` rather than `params DialogResult[]`. A `params` array would have to sit after `accion` and `preparador`, or it would clash with the optional `preparador`. Indexed access also keeps the lookup simple. A call with `DialogResult.OK` still binds to the single-result overload because an enum is not an `IList`, so overload resolution is unambiguous. An empty list makes no sense, because there would be nothing to answer with. I reject it up front with an `ArgumentException` instead of letting an index fail later inside a timer tick, where the exception would land on the UI thread and be hard to read.

The core change is to decide a dialog's answer the first time it is seen and remember it. The `HashSet<Form>` becomes a `Dictionary<Form, DialogResult>`. When a form is not yet in it, I pick `respuestas[Math.Min(siguiente, respuestas.Count - 1)]`, store it, and record the texts in `vistos` as before. The tick re-schedules the answer while the form stays open, so storing the choice matters. A dialog that survives one tick must keep getting the same result on the next tick, not whatever the next position in the list would be. The per-iteration local `respuesta` is what the `BeginInvoke` lambda captures. The existing line `f.DialogResult = respuesta` then reads that local instead of the parameter and stays textually the same.

The position counter `siguiente` is separate from the dictionary's count because file dialogs should not consume a place. They are closed by the `preparador` pressing Open or Save, and `EsDialogoDeFicheros` already excludes them from receiving a result. If they took a position, a test choosing a file and then confirming would have to insert a dummy answer for the file dialog, which would be confusing. So I advance `siguiente` only when `EsDialogoDeFicheros(f)` is false. That check happens at first sight, when the dialog is already visible and its controls exist, which matches how the method already uses it inside the invoked lambda.

The order in which dialogs are seen follows the order in which they open. A dialog opened from another one appears on a later tick, while the first is still modal underneath. The first dialog already has its stored answer and the new one takes the next position, which is the natural reading of "in the order they open". One edge case remains: the `preparador` may close a dialog itself. That dialog still took a position, and its stored result simply goes unused. I describe this in the doc comment as "each dialog in the order it opens".

The `vistos` list keeps exactly its present format, title followed by the texts. Callers that already inspect the returned messages therefore see the same strings. I also mend the comments. The summary of the single-result method keeps describing the shared answer, and the new overload gets its own summary. The class summary mentions that each dialog can receive its own answer, since it currently speaks of dialogs being answered only in general terms.

A test should pin down three cases. The first is a flow with a Yes/No confirmation followed by an OK notice, answered with `{ Yes, OK }`: it should reach the second dialog and return two entries in `vistos`. The second is that a list of one behaves like the old call. The third is that extra dialogs beyond the list reuse the last answer. With `{ Yes, OK }` and three dialogs, the results are Yes, OK, OK. With today's single `OK` on the same flow, the first dialog gets OK and only one entry comes back. A further check is that a file dialog between two questions does not shift the answers of the questions.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lo que hace el host por el complemento en las pruebas: abre una escena escrita por la prueba,
     /// deja Config.cfg como recién instalado, ejecuta las ventanas en un hilo STA propio y contesta
-    /// los diálogos modales para que ninguna prueba se quede esperando.
+    /// los diálogos modales, todos igual o cada uno con su respuesta, para que ninguna prueba se
+    /// quede esperando.
     /// </summary>
     static class Entorno
     {
@@ -173,15 +174,35 @@
         /// </summary>
         public static List<string> ContestandoDialogos(DialogResult respuesta, Action accion, Action<Form> preparador = null)
         {
+            return ContestandoDialogos(new[] { respuesta }, accion, preparador);
+        }
+
+        /// <summary>
+        /// Como la anterior, pero cada diálogo recibe su propia respuesta en el orden en que se abren:
+        /// el primero la primera, el segundo la segunda, y los que pasen de la lista la última. Sirve
+        /// para las preguntas encadenadas (confirmar con Yes y luego aceptar el aviso con OK). Los de
+        /// ficheros no ocupan puesto en la lista: los cierra su botón. Un diálogo que sigue abierto
+        /// vuelve a recibir la misma respuesta que se le dio al verlo por primera vez.
+        /// Devuelve el título y los textos de cada diálogo contestado.
+        /// </summary>
+        public static List<string> ContestandoDialogos(IList<DialogResult> respuestas, Action accion, Action<Form> preparador = null)
+        {
+            if (respuestas == null || respuestas.Count == 0) throw new ArgumentException("Hace falta al menos una respuesta", "respuestas");
             var vistos = new List<string>();
-            var contestados = new HashSet<Form>();
+            var contestados = new Dictionary<Form, DialogResult>();
+            int siguiente = 0;
             var temporizador = new System.Windows.Forms.Timer { Interval = 200 };
             temporizador.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
                 {
-                    if (contestados.Add(f))
+                    DialogResult respuesta;
+                    if (!contestados.TryGetValue(f, out respuesta))
                     {
+                        // La respuesta se fija al verlo la primera vez; los de ficheros no avanzan la lista
+                        respuesta = respuestas[Math.Min(siguiente, respuestas.Count - 1)];
+                        if (!EsDialogoDeFicheros(f)) siguiente++;
+                        contestados.Add(f, respuesta);
                         // El MessageBox de Mono dibuja su mensaje, que no está en ningún control
                         FieldInfo mensaje = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         vistos.Add(f.Text + ": " + (mensaje != null ? mensaje.GetValue(f) + " | " : "") + string.Join(" | ", Controles(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
